The HTML maker can limit how many items of a feed it renders, but not how much text each item brings. Some feeds put a whole article in the item description, so one entry can swamp a page meant to show a short list. Let callers set an optional maximum length for item descriptions. Longer ones should end at a whole word where possible, lose surrounding whitespace and finish with three dots, with encoded characters never broken. Without a limit set, output must stay exactly as it is today, and the feed's own description is never shortened.

The class gives a caller one control over the size of its output, and that is MaxItems. It bounds the number of items and says nothing about their length. In both item templates the %Description% placeholder receives the complete encoded Description of the item, however long that is. A feed that carries full articles in that field therefore produces a very long fragment even when only a couple of items are asked for.

A caller can hardly fix this from outside. Once the markup is returned, the description is already encoded and merged with the template's own markup, so finding and trimming it there means parsing HTML. Shortening the feed's items beforehand means altering or copying the feed just for display. The place that knows both the raw text and the spot it goes into is the item loop, so the limit belongs here, next to MaxItems.

I add an int property, MaxItemDescriptionLength, backed by a private field in the same way as MaxItems. Its default is zero, which means no limit, matching the way zero already means every item for MaxItems. A negative value also leaves descriptions whole. That differs from maxItems, where a negative value makes the loop run zero times, but a negative length has no sensible reading as a blank description, so I state the rule in the field's comment.

The order of shortening and encoding matters most. If I cut the encoded string, the limit could land inside an entity. Take the description "Salt & pepper on sale": it encodes to "Salt &amp; pepper on sale", and the first eight characters of that are "Salt &am", which is broken output. So the helper works on the raw text and the result goes through WebUtility.HtmlEncode afterwards. With a limit of 6 the raw text gives "Salt &" plus the dots, and the page receives "Salt &amp;...". The limit then also counts characters as the reader sees them, not as the markup spells them.

Where the cut falls inside a word, I step back to the whitespace before it. With "Release notes for version two" and a limit of 20, the present lines insert all 29 characters. Under the new lines the character at index 20 lies inside "version", the scan goes back to the space at index 17, and the result is "Release notes for...". With a limit of 17 the character at that index is itself the space, so the scan stops at once and "for" is kept. That is why the scan starts at the limit and not one before it.

Stepping back has one bad case, a first word longer than the limit, which can be a long address or text in a language written without spaces. The scan then reaches zero and would leave nothing but dots. In that case I cut at the limit itself. Since that can fall between the two halves of a surrogate pair, I move back by one when it would, so that half a character is never handed to the encoder.

Descriptions in feeds probably often begin with line breaks and indentation from the XML. If that padding counted, a small limit could be used up by blanks. So the helper measures the trimmed text. When the trimmed text fits, the original string is returned as it came, padding included, because nothing needs cutting and there is no reason to alter it. Trimming also guarantees that the first character is not whitespace, so a scan that reaches zero can only mean an overlong first word.

The three dots come on top of the limit. Counting them inside it would make limits of one to three behave oddly and would need another special case. The property's comment says so, so that a caller with a strict width can allow for them. I leave the marker fixed: a second setting for it would widen the class without a visible need.

Missing descriptions need care, because the new helper reads the string's length where the present lines only pass it on. WebUtility.HtmlEncode accepts null and returns null, and Replace with a null new value simply removes the placeholder. The helper therefore returns a null or empty description untouched before trimming or measuring it, and an item without a description renders as it does now, with or without a limit.

The prefix and the suffix each fill %Description% on their own. I compute the encoded description once per item, before the prefix is filled, and use it in both places. Calling the helper twice would give the same text, but a single value makes it plain that the two templates cannot disagree. Only these two item replacements use it, so the feed's own description stays whole, and the comment at the top of the file now says that.

Existing callers are unaffected. Code that creates the maker with an initializer setting only MaxItems still compiles, and since the new field stays at zero the helper hands every description straight back. GetHtmlContents keeps its signature, which is why I prefer a property over another parameter there.

Tests should pin down the default first: a long description with no limit comes out whole. Then they should cover a cut inside a word, a limit exactly at a word's end, a text as long as the limit without dots, a first word longer than the limit, an ampersand near the cut, and a null description with a limit set. One case should place %Description% in both the prefix and the suffix and expect the same shortened text twice, and another should check that a long feed description is left alone.

@@ -2,7 +2,8 @@
  * Fills an HTML template from an RssFeed. Feed-level %Name% placeholders are replaced with
  * HTML-encoded feed fields. Each item, up to a cap, is then rendered through a prefix and a suffix
  * template whose item placeholders are filled the same way. The joined item markup replaces
- * %Items%.
+ * %Items%. Item descriptions can be cut to a maximum length before they are encoded; the feed's
+ * own description is always inserted whole.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,27 @@
 		private int maxItems;
 
 		/// <summary>
+		/// Zero or a negative value keeps every item description whole.
+		/// </summary>
+		private int maxItemDescriptionLength;
+
+		/// <summary>
 		/// Gets and sets the maximum number of RSS items to show.
 		/// </summary>
 		public int MaxItems
 		{
 			get { return maxItems; }
 			set { maxItems = value; }
+		}
+
+		/// <summary>
+		/// Gets and sets the maximum number of characters to show of each item's description.
+		/// The three dots that mark a shortened description are not counted.
+		/// </summary>
+		public int MaxItemDescriptionLength
+		{
+			get { return maxItemDescriptionLength; }
+			set { maxItemDescriptionLength = value; }
 		}
 
 		public string GetHtmlContents(RssFeed Feed, string Template, string ItemPrefix, string ItemSuffix)
@@ -53,6 +69,7 @@
 
 			string htmlItems = "";
 			string itemHtml = "";
+			string itemDescription = "";
 
 			int itemCount = maxItems;
 			// For example, MaxItems 5 with 3 items renders 3, and MaxItems 0 with 3 items also
@@ -68,9 +85,12 @@
 				// item's visible content comes only from placeholders inside these two strings.
 				itemHtml = ItemPrefix;
 
+				// Shortened before encoding, so the cut never lands inside an HTML entity.
+				itemDescription = WebUtility.HtmlEncode(ShortenDescription(Feed.Items[i].Description));
+
 				//Process fields
 				itemHtml = itemHtml.Replace("%Title%", WebUtility.HtmlEncode(Feed.Items[i].Title));
-				itemHtml = itemHtml.Replace("%Description%", WebUtility.HtmlEncode(Feed.Items[i].Description));
+				itemHtml = itemHtml.Replace("%Description%", itemDescription);
 				itemHtml = itemHtml.Replace("%Link%", WebUtility.HtmlEncode(Feed.Items[i].Link));
 				itemHtml = itemHtml.Replace("%Author%", WebUtility.HtmlEncode(Feed.Items[i].Author));
 				itemHtml = itemHtml.Replace("%Comments%", WebUtility.HtmlEncode(Feed.Items[i].Comments));
@@ -85,7 +105,7 @@
 
 				//Process fields!
 				itemHtml = itemHtml.Replace("%Title%", WebUtility.HtmlEncode(Feed.Items[i].Title));
-				itemHtml = itemHtml.Replace("%Description%", WebUtility.HtmlEncode(Feed.Items[i].Description));
+				itemHtml = itemHtml.Replace("%Description%", itemDescription);
 				itemHtml = itemHtml.Replace("%Link%", WebUtility.HtmlEncode(Feed.Items[i].Link));
 				itemHtml = itemHtml.Replace("%Author%", WebUtility.HtmlEncode(Feed.Items[i].Author));
 				itemHtml = itemHtml.Replace("%Comments%", WebUtility.HtmlEncode(Feed.Items[i].Comments));
@@ -101,5 +121,44 @@
 
 			return tmp;
 		}
+
+		/// <summary>
+		/// Cuts a raw item description to the maximum length, at a word end where possible, and
+		/// marks the cut with three dots. A description that fits is returned unchanged.
+		/// </summary>
+		private string ShortenDescription(string description)
+		{
+			if (maxItemDescriptionLength <= 0 || string.IsNullOrEmpty(description))
+			{
+				return description;
+			}
+
+			// Surrounding whitespace does not count towards the limit.
+			string text = description.Trim();
+			if (text.Length <= maxItemDescriptionLength)
+			{
+				return description;
+			}
+
+			// Starting at the character after the limit keeps a word that ends exactly there.
+			int cut = maxItemDescriptionLength;
+			while (cut > 0 && !char.IsWhiteSpace(text[cut]))
+			{
+				cut--;
+			}
+
+			if (cut == 0)
+			{
+				// The first word alone is over the limit, so cut inside it, but not between the
+				// two halves of a surrogate pair.
+				cut = maxItemDescriptionLength;
+				if (char.IsSurrogatePair(text[cut - 1], text[cut]))
+				{
+					cut--;
+				}
+			}
+
+			return text.Substring(0, cut).TrimEnd() + "...";
+		}
 	}
 }
